Deleting a bank can half succeed: if removing the AllBank row fails, its AccountStatus row is already gone and the bank's id still comes back as though the delete worked. A failed delete should leave both rows in place and return -1, so screens are not misled.

The delete works in two saved steps. When an AccountStatus row with the given id exists, its id goes into _AccountStatus, the row is marked for deletion and SubmitChanges runs at once. Only then is the AllBank row looked up, marked and submitted by a second SubmitChanges. So there are two faults with one cause: the first row is committed before the second is attempted, and the result already holds a valid id before anything has been saved. An exception from either save is probably caught further down and _AccountStatus returned as it stands, which makes the failure look like success.

Take id 12 with both rows present and a database that refuses the AllBank delete. Under the present lines the AccountStatus row is permanently removed, the bank stays, and the result is 12. Under the new lines both deletes go through a single SubmitChanges, which LINQ to SQL runs in one transaction, so both rows stay and the result is still -1. If nothing fails, id 12 gives 12 before and after, with both rows gone.

I could wrap the two existing saves in an explicit transaction, but the early assignment would still report 12 after a rollback. Queuing both deletes and setting the result after the one save cures both faults with less code. Either row may be missing on its own, so the save has to run when at least one was found; finding only an AccountStatus row must keep returning the id, and finding neither must keep returning -1 without a save. Since both lookups filter on idCurrency, returning idCurrency gives the same value as reading it from either row.

The customer bank screen takes the returned int from Delete_All_Bank and probably decides from it what to show, so the visible difference for it is -1 on failure. A test should pin down the refused AllBank delete, checking that both rows survive, plus the three combinations of rows present. If the database ties these two tables by a key that the model lacks, the order of deletes within the single save still has to be checked.

@@ -153,14 +153,12 @@
                     }
 
 
-                    // The AccountStatus row is submitted on its own, so its delete is already
-                    // saved even if the later AllBank delete fails.
+                    // The AccountStatus row is only queued here. It is saved together with the
+                    // AllBank delete below, so it stays if that delete fails.
                     AccountingDataContext.AccountStatus _ActStatus = _conn.AccountStatus.Where(w => w.AccountStatus_ID == idCurrency).FirstOrDefault();
                     if (_ActStatus != null)
                     {
-                        _AccountStatus = _ActStatus.AccountStatus_ID;
                         _conn.AccountStatus.DeleteOnSubmit(_ActStatus);
-                        _conn.SubmitChanges();
                     }
 
 
@@ -171,10 +169,16 @@
                     {
                         _PBank.AllBank_Name = CurrTitle;
                         _conn.AllBanks.DeleteOnSubmit(_PBank);
+                    }
+
+                    // One SubmitChanges saves both deletes in a single transaction. The result is
+                    // set only afterwards, so a failed save leaves it at -1.
+                    if (_ActStatus != null || _PBank != null)
+                    {
                         _conn.SubmitChanges();
                         // Both rows carry the same id, so when either is found the result is
                         // idCurrency. When neither exists, the result stays -1.
-                        _AccountStatus = _PBank.AllBank_ID;
+                        _AccountStatus = idCurrency;
                     }
 
 
